When an admin's expense edit fails, the reply is often unhelpful or missing. A message that cannot be read, or that carries no expense, makes the handler fail without sending an error. An expense whose own category has been retired only gets a request to pick an active one, and a save that is refused never says why. Admins should get a clear error in each of these cases, so they know whether to correct the form, choose another category or stop trying.

The handler reads its input with three `JsonConvert` calls that nothing guards. If `msg.Payload` is not valid JSON, or a field inside `Expense` cannot be converted to its type, the exception leaves the method before any `SendError` runs. Something further up probably catches it, but this code gives the admin no reply. A payload without `Expense` is subtler: the sub-object serializes to the text `null`, reads back as a null `req`, and the failure only appears at `req.Amount` in the first check, as a binder exception that says nothing about the real cause.

I want the reading step to have its own failure path. I wrap only the two conversions in a try, log a warning with the exception and the admin's IP address, and send one message saying the details could not be read. I catch `Exception` and not just `JsonException`, because a payload that is a bare number parses fine and then fails on the dynamic member access, which is no JSON error. Since the block does nothing but interpret input, the broad catch cannot hide a database fault. A payload of `null`, or one with no `Expense`, gets past the try as a null `req` and has its own message. `ParseExpenseWindow` stays outside the try and still runs after the expense is read; how it treats bad dates has to be checked separately.

As an example, take `{"Expense":{"Amount":"abc"}}`. Under the present lines the second conversion throws and the method ends with no reply from here. Under the new ones the admin is told that the expense details could not be read and to check the fields. With `{}`, today's code fails at `req.Amount`, while the new code answers that the message contained no expense to update.

The category check has a different weakness. "Pick an active expense category." suits somebody who chose badly, but it puzzles an admin who only corrected the description of an old expense whose category has since been retired. Comparing `req.CategoryId` with `existing.CategoryId` separates the two situations. If both are 4 and 4 is missing from the list, the error names the stored category and says it is no longer active; if the request says 9 and the row says 4, the present text stays. I considered letting an unchanged retired category through, but that would alter which edits are accepted, and only the explanation is at fault. This relies on `GetExpenseById` filling in `CategoryId`, which it probably does, as the row is an expense like the request, but I should confirm it.

When `UpdateExpense` returns false, the admin sees "Could not update that expense." whatever happened. The likely cause is that another admin voided or removed the row after `existing` was read, so `existing` itself cannot explain it. Reading the row again can: a missing row and a voided row each get their own sentence, and anything else keeps the general text. Having `UpdateExpense` return a reason would be more exact, but it would change the data layer for the sake of a message. The extra read happens only on the failure path, so a successful save costs nothing more.

Tests should pin down one error and no update for malformed JSON, an unconvertible amount, a bare number, and a missing or null `Expense`. They should cover both category messages using equal and differing ids. For a refused save, they should have the second read return nothing, a voided row and a normal row, and expect a different message each time.

@@ -22,9 +22,21 @@
     {
         if (!await CheckAdminPermission(admin, "admin:editexpenses")) return;
 
-        dynamic payload = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
-        // The Expense sub-object is re-serialized and read back as an Expense.
-        dynamic req = JsonConvert.DeserializeObject<Expense>(JsonConvert.SerializeObject(payload.Expense));
+        dynamic req;
+        try
+        {
+            dynamic payload = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
+            // The Expense sub-object is re-serialized and read back as an Expense.
+            req = JsonConvert.DeserializeObject<Expense>(JsonConvert.SerializeObject(payload?.Expense));
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Unreadable expense edit from {Ip}", admin.IpAddress);
+            await SendError(admin, "The expense details could not be read. Check the fields and try again.");
+            return;
+        }
+        // A message without an Expense reads back as null.
+        if (req == null) { await SendError(admin, "The message contained no expense to update."); return; }
         (DateTime from, DateTime to) = ParseExpenseWindow(msg);
 
         if (req.Amount <= 0) { await SendError(admin, "Amount must be greater than zero."); return; }
@@ -38,13 +50,28 @@
         // The category name is taken from the list returned by GetExpenseCategories(true), not
         // from the client.
         var category = _db.GetExpenseCategories(true).Find(c => c.Id == req.CategoryId);
-        if (category == null) { await SendError(admin, "Pick an active expense category."); return; }
+        if (category == null)
+        {
+            // An unchanged category that is not in the list was retired after the expense was saved.
+            await SendError(admin, req.CategoryId == existing.CategoryId
+                ? $"The category \"{existing.CategoryName}\" is no longer active. Pick another one."
+                : "Pick an active expense category.");
+            return;
+        }
         req.CategoryName = category.Name;
         string editorName = admin.Employee?.Name;
         // The name falls back to the username, then to "admin" when there is no Employee.
         req.EditedByName = string.IsNullOrEmpty(editorName) ? (admin.Employee?.Username ?? "admin") : editorName;
 
-        if (!_db.UpdateExpense(req)) { await SendError(admin, "Could not update that expense."); return; }
+        if (!_db.UpdateExpense(req))
+        {
+            // The row may have changed since it was first read, so read it again to say why.
+            var current = _db.GetExpenseById(req.Id);
+            await SendError(admin, current == null ? "That expense no longer exists."
+                : current.IsVoided ? "That expense was voided before your changes could be saved."
+                : "Could not update that expense.");
+            return;
+        }
 
         // The message is built from the values read before the update and the new request values.
         LogActivity(admin.Employee?.Id, "expense_edited",
